On the product-level list of sale lines not yet on a tax invoice, a row that merges lines sold at different prices shows the plain average of those prices. That figure ignores quantities, so it need not fit the quantity and amounts beside it, and nothing tells the user that prices were mixed.

Let a saved form setting, cmbProductPriceBasis, choose the price: 0 plain average, 1 quantity-weighted average, 2 latest deal's price. Let a second, chkProductPriceRange, put the lowest and highest price in the row's remarks_det when they differ. With neither set, results stay as they are.

The product query folds sale lines into one row per customer, product and tax type. Quantity is `sum(a.qty)` and supply amount is `SUM(a.sup_amt)`, but the unit price between them is `avg(a.price)`. That is an average over lines, not over units, so a line for one piece pulls the price as hard as a line for a thousand. When every merged line has the same price this is harmless. When the prices differ, the row carries three figures that do not belong together.

Take two lines of one product for one customer: 10 pieces at 100, and 1 piece at 200. The present row has quantity 11 and price 150, which multiplies out to 1,650, while the lines themselves come to 1,200. Someone checking the row sees a price that neither line supports and that no simple sum confirms. The row also gives no hint why, because `remarks_det` is always the empty literal.

Two different answers are reasonable here. Some users want a price that agrees with the quantity, which is the weighted average; others want the price currently in force, which is the one on the latest deal. The plain average must stay as the default, since existing users have those figures today. That makes it a choice with three values, and I read it from `m_cfgForm` as a number with a default of "0". Any number I do not recognise also falls to the plain average.

The obvious alternative is to add the price to the outer GROUP BY, so that each price gets its own row. I decide against it. The row would stop being one per customer, product and tax type, and code that issues invoices from the rows probably identifies the underlying lines by those same keys. Splitting the rows without checking that code could mark lines as invoiced that were never selected. Changing only how one column is worked out leaves the row set and its keys alone, and I say so in the comment above the grouping.

For the weighted basis the expression is the sum of quantity times price divided by the sum of quantity. On the example it gives 1,200 over 11, about 109.09, and multiplying that by 11 returns to 1,200 apart from rounding. I build it from `a.price` and `a.qty` rather than dividing `sup_amt` by the quantity. Supply amount may have discounts or tax treatment folded in, and the column is meant to remain an average of the entered prices.

The weighted form needs care when quantities cancel out. A sale of 10 at 100 and a return of 10 at 100 sum to zero, and dividing by that would yield NULL in MySQL. `NULLIF` makes the case explicit and `IFNULL` falls back to the plain average, so this row shows 100 exactly as it does today. The price column therefore does not become empty merely because a sale was fully returned.

A partial return at another price can still give a strange weighted figure. With 10 at 100 and a return of 9 at 200, the quantity is 1 and the weighted price is minus 800. That looks odd, but it is what the quantities and prices add up to, and price times quantity still matches the lines. Weighting by absolute quantity would look nicer and break that agreement, which is the reason to pick this basis at all, so I leave it as it is.

For the latest basis I need the price belonging to the newest line in the group. `GROUP_CONCAT` with an ORDER BY on `a.dealdate`, then `a.midx`, then `a.price`, all descending, puts that price first, and `SUBSTRING_INDEX` takes it. If the server limits the length of the concatenated text, only the tail is cut, so the first item survives. If the 200 line in the example is the later one, the row shows 200; if the 100 line is later, it shows 100. When one sale holds the same product at two prices, the higher one wins, so the result is at least repeatable.

That expression yields text, while the other two yield numbers. Code reading the price column probably expects a number, so I cast to DECIMAL(18, 4). Four decimals should be enough for a unit price, though the price column's real scale is worth confirming against the schema. I could instead carry a latest date out of table b and compare against it, but the outer row is built from the line rows, and keeping the calculation on those rows avoids relying on both tables being grouped identically.

The second setting is separate from the first because it answers a different question. Whatever basis is chosen, the reader may want to know that prices were mixed. When `chkProductPriceRange` is "True", `remarks_det` compares the minimum and maximum price of the group. If they differ, the text names both; otherwise it is empty. The example row gets "단가 100 ~ 200", and a row whose lines all cost 100 stays blank. I keep it off by default, because an item remark may well end up on a printed invoice.

The prices in that remark should read like amounts people write, not like raw database decimals. `FORMAT` with four places gives "1,234.5000", and trimming trailing zeros and then a trailing point turns it into "1,234.5". A whole price such as 1500 passes through "1,500.0000" and ends as "1,500". Zero becomes "0", since only the zeros after the point and the point itself are stripped. Both ends of the range use the same expression, so I give it one small helper.

With neither setting stored, the helpers return `avg(a.price)` and the empty literal, and the surrounding text puts the same aliases, `price` and `remarks_det`, after them. The SQL for these two columns then reads exactly as it does now. The detail query code calls `GetSqlSelect_Product_New` and takes the finished string, so its call needs no change. The method keeps its name, its signature and its column set; only the values of two columns can differ, and only when somebody asks for it.

The settings themselves are plain saved values, and the form where users edit such options probably needs matching controls before anyone can switch them without touching the saved configuration. That is separate work. The price comment above the select column currently says that the price is averaged, which stops being the whole truth, so it has to be reworded, and the summary at the top should mention the two choices.

A test should fix the generated text for the default case first: the price column is `avg(a.price) as price` and the remark is `'' as remarks_det`. Against a small database, the two-line example should then give 150, about 109.09 and the later line's price for bases 0, 1 and 2. The cancelled sale should give 100 under basis 1. For the remark, I would pin the mixed row, a uniform row that stays empty, and a price with a fraction such as 1234.5.

@@ -4,7 +4,9 @@
  * one row per sale line with customer and product details. Table b aggregates the same lines per
  * customer, product and reclassified tax type. An optional table d ranks customers by total
  * amount. The outer query groups the joined rows back to one row per customer, product and tax
- * type. Filters come from the controls, from saved m_cfgForm settings and from shared join and
+ * type; saved settings choose how the unit price of such a row is worked out and whether mixed
+ * prices are noted in remarks_det. Filters come from the controls, from saved m_cfgForm settings
+ * and from shared join and
  * where fragments. RefreshSheet_Dealnum_New loads the deal result into m_dtTable_Select, keys it,
  * optionally adds receive amounts to the labels through SetReceiveView, and then binds and groups
  * the grid.
@@ -39,6 +41,11 @@
     /// </summary>
     public partial class SaleTaxManageUC : MdiChildCommon
     {
+        // Values of the saved cmbProductPriceBasis setting, which chooses the unit price shown on a
+        // product row that merges several sale lines. Any other number means the plain average.
+        private const int PRODUCT_PRICE_WEIGHTED = 1;   // 수량 가중평균
+        private const int PRODUCT_PRICE_LATEST = 2;     // 최근 거래단가
+
         /// <summary>
         /// Returns the SQL without an ORDER BY. Its last step resets m_key_code or
         /// m_SaleMastUpdateNo, so building the query changes state and should happen once per
@@ -82,9 +89,10 @@
             sSql += @" a.pname, a.pname_real,";
             sSql += @" a.pnorm, a.unit, a.pcode,";
             sSql += @" sum(a.qty) as qty,";
-            // The price is averaged over the grouped lines while the amounts are summed; the _back
-            // columns repeat the same sums under separate names.
-            sSql += @" avg(a.price) as price,";
+            // One price stands for all grouped lines: their plain average, unless the saved
+            // cmbProductPriceBasis setting asks for another basis. The amounts are summed; the
+            // _back columns repeat the same sums under separate names.
+            sSql += " " + GetSqlProductPrice() + " as price,";
             sSql += @" SUM(a.sup_amt) AS sup_amt,  ";
             sSql += @" SUM(a.vat) AS vat,  ";
             sSql += @" SUM(a.tot_amt) AS tot_amt, ";
@@ -120,7 +128,9 @@
             {
                 sSql += " , '' as remarks";
             }
-            sSql += " , '' as remarks_det";
+            // remarks_det stays empty unless the saved chkProductPriceRange setting is on and the
+            // grouped lines carry different prices.
+            sSql += " , " + GetSqlProductPriceRemark() + " as remarks_det";
 
             // The order type chooses the group label; index 0 gives "[code1] name", so A01 and
             // Acme become "[A01] Acme". comp_name_real2 is the same label with its commas removed.
@@ -689,7 +699,8 @@
 
             // The outer grouping merges the line rows back to one row per customer, product and
             // tax type, summing quantities and amounts; each non-aggregated select column is
-            // listed here.
+            // listed here. The price is left out on purpose: lines with different prices still
+            // share one row, and GetSqlProductPrice decides which price that row shows.
             sSql += " GROUP BY a.ccode, a.code1, a.comp_sn, a.comp_name, a.pcode, a.pname, a.pnorm, a.tax_yn, a.pname_real";
             sSql += @" , a.code2  ";
             sSql += @" , a.comp_alias";
@@ -726,6 +737,70 @@
             return sSql;
         }
 
+        /// <summary>
+        /// Returns the SQL expression for the unit price of one product row. It is an aggregate over
+        /// the line rows of derived table a, so it needs no entry in the outer GROUP BY.
+        /// </summary>
+        private string GetSqlProductPrice()
+        {
+            string sPrice = string.Empty;
+            int nBasis = int.Parse(m_cfgForm.GetValue("cmbProductPriceBasis", "0").ToString());
+
+            if (nBasis == PRODUCT_PRICE_WEIGHTED)
+            {
+                // 10 at 100 and 1 at 200 give 1200 / 11. When sales and returns cancel out to a
+                // quantity of 0, the plain average is used instead.
+                sPrice = "IFNULL(SUM(a.qty * a.price) / NULLIF(SUM(a.qty), 0), avg(a.price))";
+            }
+            else if (nBasis == PRODUCT_PRICE_LATEST)
+            {
+                // The newest line comes first in the list and only that first item is kept. Within
+                // one sale the higher price wins. The list is text, so the cast makes the column
+                // numeric again.
+                sPrice = "CAST(SUBSTRING_INDEX(GROUP_CONCAT(a.price";
+                sPrice += " ORDER BY a.dealdate DESC, a.midx DESC, a.price DESC SEPARATOR ','), ',', 1)";
+                sPrice += " AS DECIMAL(18, 4))";
+            }
+            else
+            {
+                sPrice = "avg(a.price)";
+            }
+
+            return sPrice;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for remarks_det of one product row. With the saved
+        /// chkProductPriceRange setting on, a row that merges lines with different prices names the
+        /// lowest and the highest one, such as "단가 100 ~ 200"; every other row stays empty.
+        /// </summary>
+        private string GetSqlProductPriceRemark()
+        {
+            string sRemark = string.Empty;
+
+            if (m_cfgForm.GetValue("chkProductPriceRange", "False").ToString() != "True".ToString())
+            {
+                return "''";
+            }
+
+            sRemark = "CASE WHEN MIN(a.price) <> MAX(a.price)";
+            sRemark += " THEN CONCAT('단가 ', " + GetSqlPriceText("MIN(a.price)");
+            sRemark += ", ' ~ ', " + GetSqlPriceText("MAX(a.price)") + ")";
+            sRemark += " ELSE '' END";
+
+            return sRemark;
+        }
+
+        /// <summary>
+        /// Returns SQL that writes a price with thousands separators and at most four decimals.
+        /// </summary>
+        private string GetSqlPriceText(string sPrice)
+        {
+            // FORMAT always writes four decimals, so the trailing zeros and then a bare decimal
+            // point are trimmed: 1500 gives "1,500" and 1234.5 gives "1,234.5".
+            return "TRIM(TRAILING '.' FROM TRIM(TRAILING '0' FROM FORMAT(" + sPrice + ", 4)))";
+        }
+
         private void RefreshSheet_Dealnum_New()
         {
             m_bPrnSum = false;
